The CBIT, PBIT and IBIT summary reports can only be read bit by bit. A test that could not judge its data, or never ran, still shows every sensor as not faulty unless the caller also checks the error bits. Error bits with no defined meaning and indicator bits with no test go unexplained.

Each of the three reports should offer `GetErrorMessages()`. It returns one readable message per problem, naming the test and, where known, the sensors at fault, and an empty list when there is none. Existing properties and their values stay as they are.

The data classes here decode bits faithfully, but they leave all interpretation to whoever reads them. The per-sensor results come from one set of bits and the error bits from another, and nothing ties the two together. A caller that looks only at the results gets an answer that looks complete even when the device is saying that the test could not give one.

The linearity byte shows this most clearly. With `Data` at 0x40, the low six bits are all zero, so `LinearityResultsList` holds six `NoFault` entries, while `ErrorBits` shifts right by six and yields 1, which is `DataInvalid`. Read alone, the list says that linearity passed on every sensor. What the byte really says is that nobody knows. The sensor words are built along the same lines, so they carry the same trap.

Two more gaps sit next to it. The error field is two bits wide and is cast straight to the enum, so a linearity byte of 0xC0 gives the value 3, which has no name and prints as a bare number. In the indicator byte the highest bit with a property is `CRCIndicator` at bit 5, so bits 6 and 7 can be set and no property will ever mention them. If a device sends either, that is a sign of a protocol mismatch or a corrupted report, and it should not pass silently.

I considered changing the existing properties, for example by having the result lists return something other than `NoFault` when the error bits are set. That would alter what current readers get. The dashboard model compares each sensor noise result with `BITSummaryFaultEnum.Fault` and copies the error bits into properties of its own, so those values have to stay put. Throwing on an undefined value is no better, because a single odd byte from the device would then cost the caller the rest of a perfectly readable report.

So I add a reading on top of the raw data and leave the data alone. Each report gets a `GetErrorMessages()` method that returns a list of strings. I prefer a list to one joined string because a report can have several independent problems, and a user interface or a log line can lay them out as it likes. An empty list is then the natural way of saying that nothing is wrong.

The shared part belongs in `BITSummaryIndicators`, since that class already knows which indicator goes with which test. It takes the data words and pairs each with its indicator, so the display names "Out of range", "LED stuck on", "Sensor noise" and "Linearity" are written once and not three times. The three reports hand over their own words and stay very short. The helpers are internal, so the only new public surface is the one method on each report.

For a single test, the wording is produced in one static method on `BITSummarySensorWord`, and the linearity byte uses it too, since it has the same split into results and error bits. It speaks about the error bits first: data invalid, test not run, or "undefined error bits" followed by the number. For the undefined case I state the number and do not claim that it means both conditions at once, because nothing here defines it that way.

After the error bits come the sensors. If any sensor is marked, one message lists them all. If none is marked but the indicator for the test is set, the message says exactly that, because the report then contradicts itself and the reader should know. Marked sensors are reported even when the error bits are set or the indicator is clear. Hiding a bit that the device did set would be a judgement that this code has no basis for, and the message about the error bits already warns the reader how much weight to give it.

The sensor words also carry a 4-bit value per sensor, and it is worth showing beside the fault. Take an out of range word of 0x00000041 with an indicator byte of 0x01. Today a reader gets `Fault` for sensor 0 in one list and the value 1 for sensor 0 in another, and has to match them up by index. With the new method, and everything else at zero, the report gives the single message "Out of range: fault on sensor 0 (score 1)". The label differs by test: score, ADC or value. The linearity byte has no such values, so its sensors are named by number only.

The linearity examples come out as follows. In a report that carries linearity and is otherwise zero, 0x40 gives one message, "Linearity: data invalid, the sensors could not be judged". A byte of 0xC5 gives two: "Linearity: undefined error bits 3" and "Linearity: fault on sensor 0, sensor 2". Sensors count from zero, which matches the bit positions and the list indexes that callers already use.

The continuous report has no linearity data, so it passes null for that argument. If its indicator byte nevertheless has the linearity bit set, the message says that the report has no linearity data, so the bit is not swallowed. Exceptions and CRC have no data word in this scheme and are reported from the indicator alone. An indicator byte of 0x88 with all words at zero therefore gives "Exception: fault indicated" and "Indicators: undefined bits 0x80 set".

The power-on report also holds `BitExceptionsList`, so it appends one message naming the exceptions seen whenever that list is not empty, whether or not the indicator is set. The names come from the normal string form of `BITExceptionTypes`, which is probably an enum with readable member names. If it has a member that stands for no exception, it still has to be checked that such an entry never reaches the list.

One limit should be understood. A newly constructed report has only zero data, so it returns an empty list, just like a healthy one. The device shell does create empty summaries of this kind. The messages describe the contents of a report and not whether one has arrived, and callers already read `Tick` from the reports, which is probably the better thing to consult for that.

Tests should pin the empty list for an all-zero report of each kind, and each error bits value from 0 to 3 on both a sensor word and the linearity byte. They should also cover several marked sensors in one message, an indicator without a marked sensor, a marked sensor without its indicator, the linearity bit in a continuous report, and indicator bits 6 and 7. A last case should check that the existing result lists and `ErrorBits` return the same values for the same data as before, since the new method is only meant to read them.

@@ -40,6 +40,44 @@
         public BITSummaryFaultEnum LinearityTestIndicator => Bit(4);
         public BITSummaryFaultEnum CRCIndicator => Bit(5);
 
+        /// <summary>
+        /// One message per problem in a summary, empty when there is none. The linearity is null
+        /// for a report without that test.
+        /// </summary>
+        internal List<string> GetErrorMessages(BITOutOfRangeSummary outOfRange, BITLEDStuckOnSummary ledStuckOn, BITSensorNoiseSummary sensorNoise, BITLinearitySummary linearity)
+        {
+            List<string> messages = new List<string>();
+            messages.AddRange(outOfRange.GetErrorMessages("Out of range", "score", OutOfRangeIndicator));
+            messages.AddRange(ledStuckOn.GetErrorMessages("LED stuck on", "ADC", LEDStuckOnIndicator));
+            messages.AddRange(sensorNoise.GetErrorMessages("Sensor noise", "value", SensorNoiseIndicator));
+
+            if (linearity != null)
+            {
+                messages.AddRange(linearity.GetErrorMessages("Linearity", LinearityTestIndicator));
+            }
+            else if (LinearityTestIndicator == BITSummaryFaultEnum.Fault)
+            {
+                messages.Add("Linearity: fault indicated, but the report has no linearity data");
+            }
+
+            if (ExceptionFaultIndicator == BITSummaryFaultEnum.Fault)
+            {
+                messages.Add("Exception: fault indicated");
+            }
+            if (CRCIndicator == BITSummaryFaultEnum.Fault)
+            {
+                messages.Add("CRC: fault indicated");
+            }
+
+            // Bits 6 and 7 belong to no test
+            int undefinedBits = Indicators & 0xC0;
+            if (undefinedBits != 0)
+            {
+                messages.Add($"Indicators: undefined bits 0x{undefinedBits:X2} set");
+            }
+            return messages;
+        }
+
         private BITSummaryFaultEnum Bit(int bit)
         {
             return ((Indicators >> bit) & 1) == 1 ? BITSummaryFaultEnum.Fault : BITSummaryFaultEnum.NoFault;
@@ -61,6 +99,44 @@
         protected List<BITSummaryFaultEnum> Results()
         {
             return Enumerable.Range(0, Sensors).Select(i => ((Data >> i) & 1) == 1 ? BITSummaryFaultEnum.Fault : BITSummaryFaultEnum.NoFault).ToList();
+        }
+
+        internal IEnumerable<string> GetErrorMessages(string test, string valueName, BITSummaryFaultEnum indicator)
+        {
+            List<uint> values = Values();
+            return DescribeTest(test, indicator, ErrorBits, Results(), i => $"sensor {i} ({valueName} {values[i]})");
+        }
+
+        /// <summary>
+        /// Messages for one test: its error bits, then the sensors at fault, or the indicator
+        /// when it is set and no sensor is marked.
+        /// </summary>
+        internal static IEnumerable<string> DescribeTest(string test, BITSummaryFaultEnum indicator, BITSummaryErrorBits errorBits, List<BITSummaryFaultEnum> results, Func<int, string> describeSensor)
+        {
+            switch (errorBits)
+            {
+                case BITSummaryErrorBits.NoErrors:
+                    break;
+                case BITSummaryErrorBits.DataInvalid:
+                    yield return $"{test}: data invalid, the sensors could not be judged";
+                    break;
+                case BITSummaryErrorBits.TestNotRun:
+                    yield return $"{test}: test not run";
+                    break;
+                default:
+                    yield return $"{test}: undefined error bits {(int)errorBits}";
+                    break;
+            }
+
+            List<string> faults = Enumerable.Range(0, results.Count).Where(i => results[i] == BITSummaryFaultEnum.Fault).Select(describeSensor).ToList();
+            if (faults.Count > 0)
+            {
+                yield return $"{test}: fault on {string.Join(", ", faults)}";
+            }
+            else if (indicator == BITSummaryFaultEnum.Fault)
+            {
+                yield return $"{test}: fault indicated, but no sensor is marked";
+            }
         }
 
         protected List<uint> Values()
@@ -98,6 +174,11 @@
         public BITSummaryErrorBits ErrorBits => (BITSummaryErrorBits)((Data >> 6) & 0x3);
 
         public List<BITSummaryFaultEnum> LinearityResultsList => Enumerable.Range(0, BITSummarySensorWord.Sensors).Select(i => ((Data >> i) & 1) == 1 ? BITSummaryFaultEnum.Fault : BITSummaryFaultEnum.NoFault).ToList();
+
+        internal IEnumerable<string> GetErrorMessages(string test, BITSummaryFaultEnum indicator)
+        {
+            return BITSummarySensorWord.DescribeTest(test, indicator, ErrorBits, LinearityResultsList, i => $"sensor {i}");
+        }
     }
 
     /// <summary>
@@ -110,6 +191,14 @@
         public BITOutOfRangeSummary OutOfRangeData { get; set; } = new BITOutOfRangeSummary();
         public BITLEDStuckOnSummary LEDStuckOnData { get; set; } = new BITLEDStuckOnSummary();
         public BITSensorNoiseSummary SensorNoiseData { get; set; } = new BITSensorNoiseSummary();
+
+        /// <summary>
+        /// The problems in the report, one readable message each; empty when there are none.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return BitIndicators.GetErrorMessages(OutOfRangeData, LEDStuckOnData, SensorNoiseData, linearity: null);
+        }
 
         /// <summary>
         /// A copy with its own data words and lists.
@@ -139,6 +228,20 @@
         public BITLEDStuckOnSummary LEDStuckOnData { get; set; } = new BITLEDStuckOnSummary();
         public BITSensorNoiseSummary SensorNoiseData { get; set; } = new BITSensorNoiseSummary();
         public List<BITExceptionTypes> BitExceptionsList { get; set; } = new List<BITExceptionTypes>();
+
+        /// <summary>
+        /// The problems in the report, one readable message each, with the exceptions seen last;
+        /// empty when there are none.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = BitIndicators.GetErrorMessages(OutOfRangeData, LEDStuckOnData, SensorNoiseData, SensorLinearityData);
+            if (BitExceptionsList.Count > 0)
+            {
+                messages.Add($"Exceptions seen: {string.Join(", ", BitExceptionsList)}");
+            }
+            return messages;
+        }
 
         /// <summary>
         /// A copy with its own data words and lists.
@@ -171,6 +274,14 @@
         public BITSensorNoiseSummary SensorNoiseData { get; set; } = new BITSensorNoiseSummary();
 
         /// <summary>
+        /// The problems in the report, one readable message each; empty when there are none.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return BitIndicators.GetErrorMessages(OutOfRangeData, LEDStuckOnData, SensorNoiseData, SensorLinearityData);
+        }
+
+        /// <summary>
         /// A copy with its own data words and lists.
         /// </summary>
         public IBITSummaryReport Clone()
